The setters for the four grids, sprSTCGLand, sprLTCGLand, sprOSOther and sprOSSI, are hard to check by eye. The lines that subscribe and unsubscribe events name only generic placeholders such as changeHandler, so a reader must look back up the setter to learn which form method an event actually reaches. Make each subscription and unsubscription in these four setters say directly which method it concerns. The grids must keep exactly the wiring they have now, including when a grid is replaced, reassigned or set to null, and the comments must stay true.

Each of the four grid setters begins by building a set of delegate objects with explicit constructors, such as new AdvanceEventHandler(sprSTCGLand_Advance), and storing them in locals. It then detaches those locals from the old grid, stores the new value, and attaches the same locals to the new grid. The wiring is correct. What is awkward is that the line doing the work, for example spread.Change -= changeHandler, does not say which method is involved.

The local names make this worse because they are reused. advanceHandler means sprSTCGLand_Advance in one setter, sprLTCGLand_Advance in the next and sprOSOther_Advance in a third. The attach blocks for sprSTCGLand and sprLTCGLand therefore read identically, although they lead to different methods. To confirm that a grid is wired to its own handlers I have to read the declarations and the blocks together, and sprOSOther has five declarations to keep in mind.

The explicit constructors are an old idiom. C# converts a method name to the event's delegate type on its own, so spread.Advance += sprSTCGLand_Advance means the same as building an AdvanceEventHandler first and adding that. I can name the method on both the detach and the attach line and drop the fourteen locals. The event and its handler then sit side by side, which is the one fact a reader wants from these setters.

The point to be careful about is removal. At present one delegate object serves both blocks within a call, but the detach already has to work across calls: the handler being removed was added by an earlier run of the setter, which built its own object. That works because delegates for the same method on the same target compare equal, as the comment in the sprSTCGLand setter says. Naming the method directly relies on the same rule and nothing more. That comment stays true, since new delegate objects are still made on each call.

Take two grids, A and B, assigned to sprSTCGLand in that order. Under the present lines the first assignment finds null in the field, skips the detach block and gives A one subscription each for Advance, ButtonClicked and Change. The second removes those three from A, stores B and gives B one of each. Under the new lines the result is the same: A ends with none of the three and B with one apiece, pointing at sprSTCGLand_Advance, sprSTCGLand_ButtonClicked and sprSTCGLand_Change.

Assigning A twice is the case where a mistake would show as doubled calls. Today the second assignment takes one copy of each handler off A and puts one back, leaving a single copy. With the method named directly, the removal finds an equal delegate and does the same, so one edit in a cell still leads to one call. Assigning null after A detaches the three handlers and skips the attach block, both before and after. The null checks, the order of detach, store and attach, and the order of events inside each block all stay as they are.

The only difference at run time is how many small delegate objects are made. Replacing one sprSTCGLand grid with another creates six instead of three, because each += and -= makes its own, while assigning null over null creates none instead of three. Setters like these probably run only when the form is built or torn down, so the count does not matter, and nothing observes it.

In sprOSOther and sprOSSI the events MouseDown, Enter and Leave are reached through a cast to Control. I keep those casts. The comments there say they bind to the events declared on Control, and removing them would be a separate question about what FpSpread itself declares. One comment in sprOSOther does become false, the one saying that all five delegates are created before any subscription changes, so it goes together with the locals it describes. The note about the casts and the one about the two grids never being subscribed at the same time still hold.

I considered moving the wiring into a shared helper that takes a grid and its handlers. The sets differ, though: two grids use Advance, ButtonClicked and Change, sprOSOther uses five events, and sprOSSI uses Change, Leave and Enter. A helper would need optional parameters and would hide the pairing of event and method again. Renaming the locals per grid would help a little but would keep the detour.

Nothing changes for callers. The property names, types and accessibility stay, and the code that saves form data reads sprOSOther_Sheet1, which I do not touch. A test should pin the subscription count: after one assignment, after assigning the same grid again, and after replacing it, raising Change on the current grid should reach its handler once, and raising it on the replaced grid should not reach it at all. sprOSOther deserves the same check for Enter and Leave, since those go through the casts.

@@ -55,9 +55,6 @@
                 // New delegate objects are built on each call, yet they still remove the ones
                 // added on an earlier call, because delegates to the same method on the same
                 // target compare equal.
-                AdvanceEventHandler advanceHandler = new AdvanceEventHandler(sprSTCGLand_Advance);
-                EditorNotifyEventHandler buttonHandler = new EditorNotifyEventHandler(sprSTCGLand_ButtonClicked);
-                ChangeEventHandler changeHandler = new ChangeEventHandler(sprSTCGLand_Change);
                 // Reading the field into a local makes the null check and the three removals act
                 // on one reference.
                 FpSpread spread = _sprSTCGLand;
@@ -66,9 +63,9 @@
                 // grid still ends with one subscription of each.
                 if (spread != null)
                 {
-                    spread.Advance -= advanceHandler;
-                    spread.ButtonClicked -= buttonHandler;
-                    spread.Change -= changeHandler;
+                    spread.Advance -= sprSTCGLand_Advance;
+                    spread.ButtonClicked -= sprSTCGLand_ButtonClicked;
+                    spread.Change -= sprSTCGLand_Change;
                 }
                 // Assigning null skips the attach block below, which leaves no grid in the field
                 // and no handlers on the old one.
@@ -76,9 +73,9 @@
                 spread = _sprSTCGLand;
                 if (spread != null)
                 {
-                    spread.Advance += advanceHandler;
-                    spread.ButtonClicked += buttonHandler;
-                    spread.Change += changeHandler;
+                    spread.Advance += sprSTCGLand_Advance;
+                    spread.ButtonClicked += sprSTCGLand_ButtonClicked;
+                    spread.Change += sprSTCGLand_Change;
                 }
             }
         }
@@ -115,26 +112,23 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                AdvanceEventHandler advanceHandler = new AdvanceEventHandler(sprLTCGLand_Advance);
-                EditorNotifyEventHandler buttonHandler = new EditorNotifyEventHandler(sprLTCGLand_ButtonClicked);
-                ChangeEventHandler changeHandler = new ChangeEventHandler(sprLTCGLand_Change);
                 // Removal runs against the grid stored before the field is overwritten. Doing it
                 // after the assignment would lose that reference and leave the old grid still
                 // calling into the form.
                 FpSpread spread = _sprLTCGLand;
                 if (spread != null)
                 {
-                    spread.Advance -= advanceHandler;
-                    spread.ButtonClicked -= buttonHandler;
-                    spread.Change -= changeHandler;
+                    spread.Advance -= sprLTCGLand_Advance;
+                    spread.ButtonClicked -= sprLTCGLand_ButtonClicked;
+                    spread.Change -= sprLTCGLand_Change;
                 }
                 _sprLTCGLand = value;
                 spread = _sprLTCGLand;
                 if (spread != null)
                 {
-                    spread.Advance += advanceHandler;
-                    spread.ButtonClicked += buttonHandler;
-                    spread.Change += changeHandler;
+                    spread.Advance += sprLTCGLand_Advance;
+                    spread.ButtonClicked += sprLTCGLand_ButtonClicked;
+                    spread.Change += sprLTCGLand_Change;
                 }
             }
         }
@@ -219,23 +213,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // All five delegates are created before any subscription changes, so the removal
-                // block and the attach block use the same set.
-                AdvanceEventHandler advanceHandler = new AdvanceEventHandler(sprOSOther_Advance);
-                MouseEventHandler mouseDownHandler = new MouseEventHandler(sprOSOther_MouseDown);
-                EventHandler enterHandler = new EventHandler(sprOSOther_Enter);
-                EventHandler leaveHandler = new EventHandler(sprOSOther_Leave);
-                ChangeEventHandler changeHandler = new ChangeEventHandler(sprOSOther_Change);
                 FpSpread spread = _sprOSOther;
                 if (spread != null)
                 {
                     // The casts to Control bind MouseDown, Enter and Leave to the events declared
                     // on Control. Advance and Change are FpSpread events and need no cast.
-                    spread.Advance -= advanceHandler;
-                    ((Control)spread).MouseDown -= mouseDownHandler;
-                    ((Control)spread).Enter -= enterHandler;
-                    ((Control)spread).Leave -= leaveHandler;
-                    spread.Change -= changeHandler;
+                    spread.Advance -= sprOSOther_Advance;
+                    ((Control)spread).MouseDown -= sprOSOther_MouseDown;
+                    ((Control)spread).Enter -= sprOSOther_Enter;
+                    ((Control)spread).Leave -= sprOSOther_Leave;
+                    spread.Change -= sprOSOther_Change;
                 }
                 // The new grid receives all five handlers only after the old one has lost them, so
                 // the two grids are never subscribed at the same time.
@@ -243,11 +230,11 @@
                 spread = _sprOSOther;
                 if (spread != null)
                 {
-                    spread.Advance += advanceHandler;
-                    ((Control)spread).MouseDown += mouseDownHandler;
-                    ((Control)spread).Enter += enterHandler;
-                    ((Control)spread).Leave += leaveHandler;
-                    spread.Change += changeHandler;
+                    spread.Advance += sprOSOther_Advance;
+                    ((Control)spread).MouseDown += sprOSOther_MouseDown;
+                    ((Control)spread).Enter += sprOSOther_Enter;
+                    ((Control)spread).Leave += sprOSOther_Leave;
+                    spread.Change += sprOSOther_Change;
                 }
             }
         }
@@ -1150,17 +1137,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                ChangeEventHandler changeHandler = new ChangeEventHandler(sprOSSI_Change);
-                EventHandler leaveHandler = new EventHandler(sprOSSI_Leave);
-                EventHandler enterHandler = new EventHandler(sprOSSI_Enter);
                 FpSpread spread = _sprOSSI;
                 if (spread != null)
                 {
                     // Change is an FpSpread event. Leave and Enter are reached through the Control
                     // cast, just as on sprOSOther.
-                    spread.Change -= changeHandler;
-                    ((Control)spread).Leave -= leaveHandler;
-                    ((Control)spread).Enter -= enterHandler;
+                    spread.Change -= sprOSSI_Change;
+                    ((Control)spread).Leave -= sprOSSI_Leave;
+                    ((Control)spread).Enter -= sprOSSI_Enter;
                 }
                 // Same detach, store, attach order as the other grids, so a replaced grid stops
                 // sending Change, Leave and Enter into the form.
@@ -1168,9 +1152,9 @@
                 spread = _sprOSSI;
                 if (spread != null)
                 {
-                    spread.Change += changeHandler;
-                    ((Control)spread).Leave += leaveHandler;
-                    ((Control)spread).Enter += enterHandler;
+                    spread.Change += sprOSSI_Change;
+                    ((Control)spread).Leave += sprOSSI_Leave;
+                    ((Control)spread).Enter += sprOSSI_Enter;
                 }
             }
         }
